The snakes in Boss2's sixth attack do not follow its animation. The firing cycle counts updates and carries over from one run to the next, so a repeated attack opens in a different direction and an interrupted one shifts the firing beat. If a frame is held, several snakes leave with the same random values.

Every run should fire the same directions on the same animation frames: 210, 330, 90, starting at frame 188, one snake every two frames to 280. A held frame must not fire twice, and a skipped frame must not lose its snake. The shakes, flash and hole reveal keep their current frames.

The attack is meant to be a scripted sequence. Its shake, flash and hole reveal are all tied to frames of BOSS_BARRACUDA_ATK_6_ANIM, and each snake draws its values from the spawn's meta data at an index built from the current frame. The one part that does not follow the animation is the choice of when to fire and in which direction. That comes from numShoot, which goes up once per update while hasToShoot is true.

The first weakness is that numShoot outlives the run. startAtk rewinds the animation, re-enables the component and hides the holes, but it leaves the counter alone. The comment beside the counter says the first shooting update gives 1 and the second gives 2, which only holds for a run that starts with the counter at 0.

With one update per frame, the window from 187 to 280 has 94 updates. The counter has a period of six, so a full first run leaves it at 4. On the second run frame 187 takes it to 5 and fires nothing, and frame 188 wraps it to 0 and fires at 90. On the first run frame 188 fired at 210. A third run starts from 2, so frame 188 gives 4 and fires at 330. The player sees three different openings for one attack.

An interrupted run is worse, because it can also move the beat. If the window closes after five shooting updates, the counter stays at 5, and the next run wraps to 0 at frame 187 and fires there. From then on snakes leave on odd frames instead of even ones, so they also take different draws from the meta data.

The second weakness is that an update and an animation frame are treated as the same thing. Suppose the animation is held on frame 200 for six updates. The counter goes through a full cycle and fires three snakes, one per direction, and each reads the same five indices, 201 to 205. They share spin, wiggle, speed and scatter fractions. In the other direction, if the animation moves more than one frame between updates, the counter still moves only one step and the window yields fewer snakes.

Setting numShoot to 0 in startAtk is the smallest fix, and it would cure the carry-over. It would leave the held and skipped frames as they are, though, and the direction would still depend on how many updates happened rather than on where the animation is. Since the random values are already a function of the frame, I want the direction and the moment to be one as well.

So I derive the schedule from the frame. The first shot falls on frame 188 and the next ones every two frames while the window is open. The shot number is the distance from 188 divided by two, and it picks from the directions 210, 330, 90 in rotation. This is what a fresh component does today at one frame per update: 188 gives 210, 190 gives 330, 192 gives 90 and 194 gives 210 again. The last shot, at frame 280, has index 46, and 46 modulo 3 is 1, so it goes at 330, which matches the present first run.

The component then needs to know which frames it has already handled. I keep the last animation frame seen, and on each update I walk from the one after it up to the current frame, firing at every shot frame on the way. On a held frame the walk is empty, so nothing fires twice. If the updates see 198 and then 201, the walk covers 199, 200 and 201 and fires the snake that belongs to 200, at 210.

For that late snake the draws have to come from the frame it was due on, not from the frame the animation has reached. shootAt2 therefore receives the frame as a parameter instead of asking the animation view. The snake for 200 reads indices 201 to 205 whether it is fired on time or one update late. Its starting point still uses the boss's position at the moment it is created, which seems right, since a snake should leave from where the boss is drawn.

Catching up needs a guard against bursts. If the component starts looking when the animation is already at frame 250, a walk from zero would release every earlier snake at once. With no earlier frame recorded, only the current frame counts. The record is cleared in startAtk and whenever another animation is playing. If the animation goes back to an earlier frame without startAtk, the walk also restarts at the current frame, so a looped animation would fire its window again.

The walk must go on after the window closes. If the updates see 279 and then 283, the snake due on 280 should still leave, so the firing code cannot return early just because the current frame is past 280. It checks only that the sixth attack's animation is playing, and each frame in the walk is tested against the schedule by itself. hasToShoot keeps its meaning as the test for the 187 to 280 window.

Since the schedule now depends on these frame numbers, I give them names in one place and use them in the callbacks and in both window checks. The values do not change: 125 for the strong shake, 187 for the flash and the opening of the window, 230 for the holes, 94 to 154 for the early shake. The two checks repeat the same animation test and differ only in their bounds, so they can share one helper that includes both ends, as they do now.

One consequence deserves a check in the game. If the animation probably advances one frame per update, the first attack looks exactly as it does today. If it runs slower than the updates, there will be fewer snakes than now, because the present code fires on repeated frames. That follows from tying the shots to frames, and the spacing constant is the place to tune the density. I leave the index offsets inside shootAt2 alone, so a snake on a given frame keeps the values it has today.

A test should drive the component with a chosen series of frames and record direction and frame for each snake. A run of 187 to 280 in single steps should give 47 snakes, starting 188 at 210 and ending 280 at 330, and a second run after startAtk should give the same list. Holding frame 200 should add nothing after the first snake, jumping from 198 to 201 should still give the one for 200, and jumping from 279 to 283 should give the one for 280. Breaking off after frame 191 and restarting should give the full list again from 188, and a first look at frame 250 should fire one snake only.

@@ -2,9 +2,10 @@
  * Runs Boss2's sixth attack from the frames of BOSS_BARRACUDA_ATK_6_ANIM. startAtk restarts that
  * animation and hooks frames 125 (shake), 187 (white flash) and 230 (holes appear). It moves the
  * animation to the foreground container and rebuilds collisions. On frames 94 to 154, update
- * shakes the actor. On frames 187 to 280 it shakes as well and cycles a shot counter that fires
- * snakes in three directions. The values for each snake come from the spawn's meta data, indexed
- * by the current frame.
+ * shakes the actor. On frames 187 to 280 it shakes as well and fires snakes in three directions.
+ * The animation frame alone decides when a snake leaves and where it goes, so every run of the
+ * attack fires the same pattern. The values for each snake come from the spawn's meta data,
+ * indexed by the frame the snake is due on.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -18,7 +19,28 @@
     /// one or a restart.
     /// </summary>
     public LogicAlphaOnOffGroup logicMakeHoleVisible;
-    private int numShoot;
+
+    // Timeline of the attack, in frames of BOSS_BARRACUDA_ATK_6_ANIM. Windows include both ends.
+    private const int FRAME_SHAKE_FIRST = 94;
+    private const int FRAME_SHAKE_LAST = 154;
+    private const int FRAME_LAZER = 125;
+    // The white flash marks the opening of the shooting window.
+    private const int FRAME_SHOOT_FIRST = 187;
+    private const int FRAME_SHOOT_LAST = 280;
+    private const int FRAME_HOLES_APPEAR = 230;
+
+    // The first snake leaves one frame after the window opens, then one leaves every two frames.
+    private const int FRAME_FIRST_SNAKE = 188;
+    private const int FRAMES_BETWEEN_SNAKES = 2;
+    // Directions of the successive snakes, repeated in this order.
+    private static readonly float[] SNAKE_ROTATIONS = { 210, 330, 90 };
+
+    private const int NO_FRAME = -1;
+    /// <summary>
+    /// Last frame of the attack already checked for snakes, or NO_FRAME when there is none.
+    /// </summary>
+    private int lastFrameSeen = NO_FRAME;
+
     public LogicBoss2Atk6()
     {        
     }
@@ -46,41 +68,57 @@
 
     private void checkIfShoot()
     {
-        if (!hasToShoot()) { return; }
-
-        numShoot++;
-        // The counter cycles 1 to 5 and then 0. The first shooting update gives 1 (no shot), the
-        // second gives 2 (210), the fourth gives 4 (330) and the sixth wraps to 0 (90). One snake
-        // leaves every two updates.
-        if (numShoot>=6)
-        {
-            numShoot = 0;
-        }
-
-        if (numShoot == 0)
-        {
-            shootAt2(90);
-        }
-
-        if (numShoot == 2)
-        {
-            shootAt2(210);
-        }
-        if (numShoot == 4)
-        {
-            shootAt2(330);
-        }
+        if (!isPlayingAtk6())
+        {
+            lastFrameSeen = NO_FRAME;
+            return;
+        }
+
+        int frame = actor.renderComponent.animView.getCurrentFrame();
+        // With no earlier frame, or when the animation has gone back, only the current frame
+        // counts. This avoids a burst of old snakes.
+        if (lastFrameSeen == NO_FRAME || frame < lastFrameSeen)
+        {
+            lastFrameSeen = frame - 1;
+        }
+
+        // A held frame gives an empty loop. Skipped frames are caught up here, even when the
+        // animation has already left the shooting window.
+        for (int f = lastFrameSeen + 1; f <= frame; f++)
+        {
+            if (isSnakeFrame(f))
+            {
+                shootAt2(getSnakeRotation(f), f);
+            }
+        }
+        lastFrameSeen = frame;
+    }
+
+    private bool isSnakeFrame(int frame)
+    {
+        if (frame < FRAME_FIRST_SNAKE) { return false; }
+        if (frame > FRAME_SHOOT_LAST) { return false; }
+        return (frame - FRAME_FIRST_SNAKE) % FRAMES_BETWEEN_SNAKES == 0;
+    }
+
+    private float getSnakeRotation(int frame)
+    {
+        // Frame 188 gives 210, 190 gives 330, 192 gives 90 and 194 starts over at 210.
+        int snakeIndex = (frame - FRAME_FIRST_SNAKE) / FRAMES_BETWEEN_SNAKES;
+        return SNAKE_ROTATIONS[snakeIndex % SNAKE_ROTATIONS.Length];
     }
 
     public void startAtk()
     {        
         actor.renderComponent.setAnimFromBeginning(ModelFlashAnimationEnum.BOSS_BARRACUDA_ATK_6_ANIM);
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback(startLazer), 125);
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback(initHolesAppear), 230);
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback(showFlashWhite), 187);
+        actor.renderComponent.animView.addCallbackOnFrame(new Callback(startLazer), FRAME_LAZER);
+        actor.renderComponent.animView.addCallbackOnFrame(new Callback(initHolesAppear), FRAME_HOLES_APPEAR);
+        actor.renderComponent.animView.addCallbackOnFrame(new Callback(showFlashWhite), FRAME_SHOOT_FIRST);
         actor.renderComponent.animView.addChildOnNewParent(CameraFlashContainers.instance.foreFxVisual);
         (actor as Boss2).CheckNewCollisions(actor.renderComponent.animView.anim);
         this.enabled = true;
+        // Forget the frames of the previous run, which may have been interrupted.
+        lastFrameSeen = NO_FRAME;
         destroyHoleAppearFx();
         // Holes stay hidden until frame 230, where initHolesAppear shows them.
         holesMc.visible = false;
@@ -139,9 +177,12 @@
         return l;
     }
 
-    private void shootAt2(float rot)
-    {
-        int frame = actor.renderComponent.animView.getCurrentFrame();
+    /// <summary>
+    /// Fires one snake along rot. frame is the frame the snake is due on, which can be earlier than
+    /// the current one after a skip. It picks the random values, so they do not depend on the delay.
+    /// </summary>
+    private void shootAt2(float rot, int frame)
+    {
         PyramidSnake l = new PyramidSnake();
         var meta = (actor as Spawn).metaSpawn;
         l.rotationBase = rot;
@@ -181,20 +222,25 @@
 
     private bool hasToShoot()
     {
-        // Both checks pass only during ATK_6. Their frame windows include both ends: 187 to 280
-        // for shooting, 94 to 154 for shaking.
-        if (!actor.renderComponent.animView.modelAnim.isEquals(ModelFlashAnimationEnum.BOSS_BARRACUDA_ATK_6_ANIM)) { return false; }
-        if (actor.renderComponent.animView.getCurrentFrame() < 187) { return false; }
-        if (actor.renderComponent.animView.getCurrentFrame() > 280) { return false; }
-        return true;
+        return isInWindow(FRAME_SHOOT_FIRST, FRAME_SHOOT_LAST);
     }
 
     private bool hasToShake()
     {
-        if (!actor.renderComponent.animView.modelAnim.isEquals(ModelFlashAnimationEnum.BOSS_BARRACUDA_ATK_6_ANIM)) { return false; }
-        if (actor.renderComponent.animView.getCurrentFrame() < 94) { return false; }
-        if (actor.renderComponent.animView.getCurrentFrame() > 154) { return false; }
-        return true;
+        return isInWindow(FRAME_SHAKE_FIRST, FRAME_SHAKE_LAST);
+    }
+
+    private bool isInWindow(int firstFrame, int lastFrame)
+    {
+        // Passes only during ATK_6. Both ends belong to the window.
+        if (!isPlayingAtk6()) { return false; }
+        int frame = actor.renderComponent.animView.getCurrentFrame();
+        return frame >= firstFrame && frame <= lastFrame;
+    }
+
+    private bool isPlayingAtk6()
+    {
+        return actor.renderComponent.animView.modelAnim.isEquals(ModelFlashAnimationEnum.BOSS_BARRACUDA_ATK_6_ANIM);
     }
 
     public MovieClip holesMc
